Error reports lose information as soon as an AggregateException is involved. By default, a traced aggregate shows only type and message for itself and its direct inner exceptions, with no source, stack trace or deeper causes. When an ordinary exception wraps an aggregate, only the aggregate's first failure is followed.

With inner exceptions requested, every exception at any depth should get the full detail block. Each aggregate should state how many failures it holds, and its entries should be numbered so their place is clear. Aggregates traced without inner exceptions keep today's short listing, and reports without aggregates stay unchanged.

TraceError picks its layout from a single test, whether the exception is an AggregateException. If it is, the report is the short form that the file's opening comment describes: the aggregate's type and message, then a numbered entry per inner exception with only type name and message. Everything else gets the detail block from BuildExceptionDetail, with source and stack trace. Aggregates typically come out of parallel or task-based work, where the stack trace of the inner failure is the most useful thing in the report, and that is exactly what is missing.

The second gap sits in the other branch. The loop there moves from one exception to the next through InnerException, and for an AggregateException that property returns only the first element of InnerExceptions. So an aggregate in the middle of a chain is treated as if it had one cause. The other failures get no header and no block, and nothing tells the reader that they were skipped.

Take an Exception wrapping an AggregateException that holds an IOException and a TimeoutException. Today the nested headers are "Inner Exception Level 1 ===> AggregateException" and "Inner Exception Level 2 ===> IOException", and the TimeoutException has no block at all. With the new code the first header stays, the aggregate's block says "Inner Exceptions: 2", and then come "Inner Exception 1 of 2 ===> IOException" and "Inner Exception 2 of 2 ===> TimeoutException", each with its own details. The IOException changes label from a level to an entry number, which is right, because it is one of two siblings and not simply the next link.

Both gaps have the same cause: a single chain is the wrong shape for data that can branch. Adding a stack trace to the short listing would repair the first case and leave the second alone, and it would still stop at the first level. I prefer one routine that walks everything below an exception, with both kinds of report going through it. AppendInnerExceptions does that. It follows a plain chain in a loop until the chain ends or reaches an aggregate, and at an aggregate it visits every entry and calls itself for whatever lies beneath.

I keep the loop for plain chains instead of recursing on every link. The level counter then stays a local variable that starts at 1, as it does now, and recursion depth grows only with entries nested inside aggregates. The loop has to stop as soon as it stands on an aggregate. If it went one step further it would print the first entry as a level, and the aggregate's list would never be expanded.

The parameter showInnerException needs a decision. At present it has no say in whether an aggregate is taken to the short form, because the test looks only at the type. Since it defaults to true, I read that as a request for the full tree. For false, I leave the short listing as it is, because someone who passes false wants a compact report and still gets the names of the direct failures. So the condition on the short branch gains a check that inner exceptions are not wanted, and a detailed aggregate falls through to the other branch. There it still opens with the "Aggregate Exception" line, so anyone scanning the console for that heading finds it.

Labels need care once the report can branch. At the outermost level they keep the present wording. Beneath an entry they carry that entry's number: if entry 2 of an outer aggregate is itself an aggregate of two, its entries read "Inner Exception 2.1 of 2" and "Inner Exception 2.2 of 2". If entry 1 is an InvalidOperationException wrapping a FormatException, the wrapped one is headed "Inner Exception 1 Level 1 ===> FormatException". I considered indenting nested blocks, but stack traces span many lines and each would have to be split and padded. A numbered label also survives copying or searching a single line.

An aggregate may also be empty. It then has no entries and its InnerException is null, so both loops do nothing and the report ends after its own block. Without some hint that would look like a truncated report, which is one reason the detail block gains the "Inner Exceptions" count for aggregates; here it reads 0. The line depends on the type, so blocks for other exceptions do not change.

A chain with no aggregate in it must come out as before. The path is empty there, so the prefix is empty too, and the headers remain "Inner Exception Level 1", "Inner Exception Level 2" and so on. With showInnerException false, a plain exception still prints only its own block. The observer is still called once, with the outer exception, after the report is written. The opening comment describes the old split between the two forms, so it has to be reworded as well.

The cost is longer output. An aggregate with many entries now prints a block for each, and an exception object that appears under two entries is printed twice. I accept that, since each place in the tree is real information and the short form is one argument away.

Tests should capture the console and pin down the headers, in order, for four shapes: an aggregate with a nested aggregate, a plain exception wrapping an aggregate of two, a plain chain of three, and an empty aggregate. For the first, they should also check that a thrown inner exception's stack trace appears, and that passing false gives the short listing with no "Exception Details:" block.

@@ -1,8 +1,9 @@
 /*
  * Writes exception reports to the console and then passes each exception to an optional observer
- * callback. TraceError prints an AggregateException as its own type and message, followed by one
- * numbered entry per inner exception that shows only type name and message. Any other exception
- * gets a full detail block, plus one block for each nested InnerException when requested.
+ * callback. When inner exceptions are not requested, TraceError prints an AggregateException as its
+ * own type and message, followed by one numbered entry per inner exception that shows only type
+ * name and message. Every other report consists of full detail blocks: one for the exception and,
+ * when requested, one for each exception nested below it, including all branches of an aggregate.
  * BuildExceptionDetail supplies that block layout for both the outer and the nested exceptions.
  */
 using System;
@@ -31,9 +32,13 @@
             _observer(ex);
       }
 
+      /// <summary>
+      /// Reports e with full details, including everything nested below it. With showInnerException
+      /// set to false, a plain exception is reported alone and an aggregate as a short listing.
+      /// </summary>
       public static void TraceError(Exception e, string category = null, bool showInnerException = true)
       {
-         if (e is AggregateException aggregate)
+         if (e is AggregateException aggregate && !showInnerException)
          {
             var message = new StringBuilder();
             message.AppendLine($"Aggregate Exception  ===> {e.GetType().Name}");
@@ -52,21 +57,44 @@
          else
          {
             var builder = new StringBuilder();
+            if (e is AggregateException)
+               builder.AppendLine($"Aggregate Exception  ===> {e.GetType().Name}");
             BuildExceptionDetail(builder, e);
-
-            var inner = e;
-            var innerLevel = 1;
-            // Walks the InnerException chain to its end, and when showInnerException is false only
-            // the top exception is printed. Levels count from 1, so a chain A to B to C prints B
-            // at level 1 and C at level 2.
-            while (showInnerException && inner.InnerException != null)
-            {
-               inner = inner.InnerException;
-               builder.AppendLine($"Inner Exception Level {innerLevel++} ===> {inner.GetType().Name}");
-               BuildExceptionDetail(builder, inner);
-            }
+            if (showInnerException)
+               AppendInnerExceptions(builder, e, string.Empty);
             Console.WriteLine(builder.ToString());
             OutputToConsole(e);
+         }
+      }
+
+      /// <summary>
+      /// Appends a labelled detail block for every exception below ex. path is the number of the
+      /// aggregate entry that ex belongs to, such as "2.1", or empty when it belongs to none.
+      /// </summary>
+      private static void AppendInnerExceptions(StringBuilder builder, Exception ex, string path)
+      {
+         var prefix = path.Length == 0 ? path : path + " ";
+         var innerLevel = 1;
+         // Levels count from 1, so a chain A to B to C prints B at level 1 and C at level 2. The
+         // walk stops at an aggregate, because its InnerException is only the first of its entries.
+         while (!(ex is AggregateException) && ex.InnerException != null)
+         {
+            ex = ex.InnerException;
+            builder.AppendLine($"Inner Exception {prefix}Level {innerLevel++} ===> {ex.GetType().Name}");
+            BuildExceptionDetail(builder, ex);
+         }
+
+         if (ex is AggregateException aggregate)
+         {
+            // The entries of an aggregate that is itself entry 2 are numbered 2.1, 2.2 and so on.
+            for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+            {
+               var entry = aggregate.InnerExceptions[i];
+               var number = path.Length == 0 ? $"{i + 1}" : $"{path}.{i + 1}";
+               builder.AppendLine($"Inner Exception {number} of {aggregate.InnerExceptions.Count} ===> {entry.GetType().Name}");
+               BuildExceptionDetail(builder, entry);
+               AppendInnerExceptions(builder, entry, number);
+            }
          }
       }
 
@@ -84,6 +112,8 @@
          builder.AppendLine(ex.GetType().Name);
          builder.Append("Message: ");
          builder.AppendLine(ex.Message);
+         if (ex is AggregateException aggregate)
+            builder.AppendLine($"Inner Exceptions: {aggregate.InnerExceptions.Count}");
          builder.Append("Stack Trace: ");
          builder.AppendLine(ex.StackTrace);
       }
